Holding the core or a node starts a pulse animation, but it misbehaves around release. Letting go mid-pulse still plays out the whole swell. A quick release and re-grab leaves two pulses fighting over the core. The core never quite returns to its resting size, so it slowly grows over repeated grabs. Switching input with the I key during a hold or orbit leaves the interaction stuck, because the new control never reports its end. Pulses should stop and settle cleanly on release. Switching input should drop a hold without triggering playback and close an orbit for listeners.

Today the pulse feedback is driven by two coroutines, PulseNode and PulseCore. Both run until m_state stops being Holding. OnHoldTriggered starts them after it sets m_state to Holding. OnHoldReleased ends them only indirectly, by putting m_state back to Neutral. The loops read that state at coarse points. PulseNode checks it after each WaitForSeconds. PulseCore checks it only between full grow-and-shrink cycles, so a release lets the current cycle run to its end.

The deeper problem is that the state enum is the only thing the coroutines look at, and one hold cannot be told from the next. Suppose a core hold is released and a new one starts before the old PulseCore reaches its outer check. The old coroutine sees Holding again and carries on. The new hold starts a second PulseCore. Both then write coreBody.transform.localScale every frame with different start points. PulseNode has the same flaw: a quick re-grab of a node leaves the old emitter loop alive beside the new one, so the bursts double.

PulseCore also captures initialCoreScale from the core's current localScale on every grab, and its shrink half never writes the final value. The inner loop stops as soon as elapsedTime reaches corePulseSpeed, so the last scale written comes from a Lerp factor just below 1. The example scene sets corePulseScale to 1.2 on every axis and corePulseSpeed to 0.25. Take a core resting at 1.0 and a frame time of about 1/60 s. The last shrink frame runs at elapsedTime of about 0.233, a factor of about 0.933, which leaves the core at about 1.013. The next grab reads 1.013 as the initial scale, so the resting size creeps upward with every hold.

The input toggle on the I key has a related gap. It swaps m_mainControl in place and touches nothing else. If m_state is Orbiting, only the control that started the orbit would ever report OrbitReleased, so after the swap the orbit may never end. Because Update only looks for Tap and OrbitReleased outside Neutral, every other gesture stays dead as well. A hold behaves the same way: it stays Holding and the pulses keep running until some release arrives from the new source. ResetState exists for this kind of cleanup, but it only sets Neutral and clears m_grabbedObject. It stops no pulse and tells no listener that an orbit has ended.

I want every hold to have an identity. I am adding an m_holdId counter that goes up by one whenever a hold begins and again whenever it ends. Each coroutine receives the id it was started for and runs only while IsHoldActive(holdId) is true, meaning the state is Holding and the counter still matches. A stale coroutine then stops even if a new hold has put the state back to Holding, because its id no longer matches. BeginHold and EndHold become the only places that move in and out of Holding, so the counter cannot drift from the state. EndHold also returns the grabbed object and clears m_grabbedObject, so no stale reference outlives the hold.

I considered keeping the Coroutine handles from StartCoroutine and stopping them directly. That needs one handle per SpellEffectE child and a handle for the core. It would also kill the core pulse outright, when I want it to ease back. The id check fits the polling style these coroutines already use and needs no bookkeeping beyond one int.

For the core, I now look up the CoreBody transform once and store its scale at that moment as m_coreRestScale. Every later grab shrinks back to that value, so a grab made mid-pulse cannot mistake an enlarged scale for the resting one. The first swell of each hold starts from the core's current scale rather than from the rest scale, so a grab during an ease-back continues smoothly instead of jumping. The inner loops now check IsHoldActive every frame. After the hold ends, the core eases from wherever it stopped to the rest scale over corePulseSpeed, then is set to the rest scale exactly, which ends the drift.

A new pulse may take over the core while an old one is still easing back. For that case a second field, m_corePulseOwner, records the hold id of the PulseCore that last started. The ease-back runs only while this coroutine is still the owner, and the final snap to rest only if it still owns the core. I cannot use the hold counter for this. A new hold bumps the counter even when it grabs a node, and then the core should still settle. StartCoroutine runs the new PulseCore up to its first yield at once, so ownership changes in the same frame as the grab.

Take the same resting core of 1.0, released 0.1 s into the grow half and grabbed again 0.1 s later. Under the present lines the first coroutine keeps pulsing because the state is Holding again. The second one records roughly the current, larger scale as its initial scale. The two then alternate writes and the core ends its cycles above 1.0. Under the new lines the first coroutine leaves its grow loop on the release frame and eases toward 1.0. On the re-grab it sees the owner change and exits without touching the scale again. The second grows from wherever the core is toward 1.2 and shrinks toward the stored 1.0.

ResetState becomes a real cancel. From Holding it calls EndHold, which stops the pulses and lets the core ease back. It raises neither OnPlayRemove nor OnPlayPause nor OnPlayNextPrev, because nothing was released on purpose. From Orbiting it returns to Neutral and raises OnOrbit(false), so a listener that entered orbit on true gets the matching false. The I-key toggle calls ResetState right before it actually swaps the control, in both branches, and not when the sensor is invalid and nothing changes. Callers will see one visible difference: switching input during an orbit now delivers OnOrbit(false) once.

HoldGesture keeps its own state across the swap, and it may still report a release later. That release falls on the existing guard in OnHoldReleased, which drops it because the state is already Neutral. OnHoldReleased itself now reads the tag from the object returned by EndHold rather than from m_grabbedObject. It raises its events exactly as before, and the Tap path that calls it with Depth behaves the same.

Some edge cases hold up. With corePulseSpeed at zero or below, neither pulse half nor the ease-back loop runs. The outer loop still yields a frame per cycle, and the core snaps to rest once the hold ends. If no object is tagged CoreBody, PulseCore now stops quietly, where the present line would throw on the null. Because the rest scale is captured only once, a script that later resizes the core on purpose would be overridden on the next grab. That probably never happens in this program, but it still has to be checked.

A test should pin down a few things. After any number of core holds, released at any point, the core ends at exactly its starting localScale. A release followed at once by a re-grab leaves exactly one PulseCore writing the scale. A re-grabbed node emits at most one burst per nodePulseDelay per emitter. Pressing I during an orbit raises OnOrbit(false) once and returns the manager to Neutral. Pressing I during a hold raises no play event and stops the node bursts within one delay.

@@ -77,6 +77,22 @@
     /// event to raise.
     /// </summary>
     private GameObject m_grabbedObject;
+    /// <summary>
+    /// Increases every time a hold begins or ends. Each pulse coroutine remembers the value it was
+    /// started with and stops once it changes, so a quick release and re-grab never leaves an
+    /// older pulse running beside the new one.
+    /// </summary>
+    private int m_holdId;
+    /// <summary>
+    /// Hold id of the core pulse that currently drives the core body's scale.
+    /// </summary>
+    private int m_corePulseOwner;
+    /// <summary>
+    /// Core body found on the first core grab, and its scale at that moment. The rest scale is
+    /// captured only once, so a grab made mid-pulse never takes an enlarged scale for the rest one.
+    /// </summary>
+    private Transform m_coreBody;
+    private Vector3 m_coreRestScale;
     [Tooltip("Hand object to be instantiated and binded to the hand")]
     public GameObject m_handPrefab;
     private GameObject m_handObject;
@@ -138,26 +154,24 @@
             if (grabbed.tag.Equals(Tags.Node))
             {
                 Debug.Log("grabbed a node!");
-                m_grabbedObject = grabbed;
-                m_state = ELocalState.Holding;
+                BeginHold(grabbed);
 
                 // Only direct children are checked, and each matching child gets its own emitter
-                // coroutine.
+                // coroutine tied to this hold.
                 foreach (Transform child in m_grabbedObject.transform)
                 {
                     if (child.tag == "SpellEffectE")
                     {
-                        StartCoroutine(PulseNode(child.gameObject));
+                        StartCoroutine(PulseNode(child.gameObject, m_holdId));
                     }
                 }
             }
             else if (grabbed.tag.Equals(Tags.Core))
             {
                 Debug.Log("grabbed core");
-                m_grabbedObject = grabbed;
-                m_state = ELocalState.Holding;
-
-                StartCoroutine(PulseCore());
+                BeginHold(grabbed);
+
+                StartCoroutine(PulseCore(m_holdId));
             }
         }
         else
@@ -168,20 +182,20 @@
 
     private void OnHoldReleased(EDirection direction, bool isFromRightSideOfScreen)
     {
-        // Releases without a successful grab are dropped. Returning to Neutral first also ends the
-        // pulse coroutines at their next state check.
+        // Releases without a successful grab are dropped. Ending the hold first also stops the
+        // pulse coroutines of this hold and lets the core ease back to its rest scale.
         if (m_state != ELocalState.Holding)
         {
             return;
         }
-        m_state = ELocalState.Neutral;
-
-        if (m_grabbedObject.tag.Equals(Tags.Node))
+        GameObject released = EndHold();
+
+        if (released.tag.Equals(Tags.Node))
         {
             if (OnPlayRemove != null)
-                OnPlayRemove(direction == EDirection.ToCore, m_grabbedObject);
-        }
-        else if (m_grabbedObject.tag.Equals(Tags.Core))
+                OnPlayRemove(direction == EDirection.ToCore, released);
+        }
+        else if (released.tag.Equals(Tags.Core))
         {
             if (direction == EDirection.Depth)
             {
@@ -208,21 +222,45 @@
     }
 
 
+    private void BeginHold(GameObject grabbed)
+    {
+        m_grabbedObject = grabbed;
+        m_state = ELocalState.Holding;
+        m_holdId++;
+    }
+
+    private GameObject EndHold()
+    {
+        GameObject released = m_grabbedObject;
+        m_grabbedObject = null;
+        m_state = ELocalState.Neutral;
+        m_holdId++;
+        return released;
+    }
+
+    private bool IsHoldActive(int holdId)
+    {
+        return m_state == ELocalState.Holding && m_holdId == holdId;
+    }
+
     #endregion
 
     void Update()
     {
         // The toggle moves to the sensor only while it is still valid; otherwise input stays on
-        // the mouse.
+        // the mouse. An actual switch cancels any hold or orbit first, since the new control never
+        // saw the gesture that started it and would never report its end.
         if (Input.GetKeyUp(KeyCode.I))
         {
             if (m_mainControl == m_sensor)
             {
+                ResetState();
                 m_mainControl = m_mouse;
                 Debug.Log("change input to mouse");
             }
             else if (m_sensor != null && m_sensor.IsValid())
             {
+                ResetState();
                 m_mainControl = m_sensor;
                 Debug.Log("change input to sensor");
             }
@@ -287,52 +325,91 @@
 
     }
 
-    IEnumerator PulseNode(GameObject emitter)
-    {
-        // Each pass emits one burst and then waits; the state is checked only on waking, so bursts
-        // stop within one delay after release.
-        while (m_state == ELocalState.Holding)
+    IEnumerator PulseNode(GameObject emitter, int holdId)
+    {
+        // Each pass emits one burst and then waits; the hold is checked only on waking, so bursts
+        // stop within one delay after release, and a newer hold never doubles them.
+        while (IsHoldActive(holdId))
         {
             emitter.GetComponent<ParticleEmitter>().Emit();
             yield return new WaitForSeconds(nodePulseDelay);
         }
     }
-    IEnumerator PulseCore()
-    {
-        // The state is checked only between full cycles, so a release lets the current
-        // grow-and-shrink cycle run to its end.
-        var coreBody = GameObject.FindGameObjectWithTag("CoreBody");
-        var initialCoreScale = coreBody.transform.localScale;
-
-        while (m_state == ELocalState.Holding)
+    IEnumerator PulseCore(int holdId)
+    {
+        // The hold is checked every frame, so a release stops the pulse where it is and the core
+        // eases back to its rest scale instead of finishing the cycle.
+        if (m_coreBody == null)
+        {
+            var coreBodyObject = GameObject.FindGameObjectWithTag("CoreBody");
+            if (coreBodyObject == null)
+                yield break;
+            m_coreBody = coreBodyObject.transform;
+            m_coreRestScale = m_coreBody.localScale;
+        }
+        m_corePulseOwner = holdId;
+        // The first swell starts from wherever the core is, so a grab made while an earlier pulse
+        // is still easing back does not jump.
+        var fromScale = m_coreBody.localScale;
+
+        while (IsHoldActive(holdId))
         {
             var elapsedTime = 0.0f;
 
-            while (elapsedTime < corePulseSpeed)
+            while (elapsedTime < corePulseSpeed && IsHoldActive(holdId))
             {
                 // With corePulseSpeed 0.5 and 0.25 seconds elapsed, the scale sits halfway between
-                // the initial scale and corePulseScale.
-                coreBody.transform.localScale = Vector3.Lerp(initialCoreScale, corePulseScale, (elapsedTime / corePulseSpeed));
+                // the start scale and corePulseScale.
+                m_coreBody.localScale = Vector3.Lerp(fromScale, corePulseScale, (elapsedTime / corePulseSpeed));
                 elapsedTime += Time.deltaTime;
                 yield return 0;
             }
             elapsedTime = 0.0f;
 
-            while (elapsedTime < corePulseSpeed)
-            {
-                coreBody.transform.localScale = Vector3.Lerp(corePulseScale, initialCoreScale, (elapsedTime / corePulseSpeed));
+            while (elapsedTime < corePulseSpeed && IsHoldActive(holdId))
+            {
+                m_coreBody.localScale = Vector3.Lerp(corePulseScale, m_coreRestScale, (elapsedTime / corePulseSpeed));
                 elapsedTime += Time.deltaTime;
                 yield return 0;
             }
+            fromScale = m_coreRestScale;
             // With a corePulseSpeed of zero or less neither half runs, so the cycle waits a frame
             // here instead of spinning within one.
             yield return 0;
         }
-    }
-
+
+        // Once the hold ends the core eases from wherever it stopped back to its rest scale, unless
+        // a newer core pulse has taken it over in the meantime.
+        var releasedScale = m_coreBody.localScale;
+        var settleTime = 0.0f;
+        while (settleTime < corePulseSpeed && m_corePulseOwner == holdId)
+        {
+            m_coreBody.localScale = Vector3.Lerp(releasedScale, m_coreRestScale, (settleTime / corePulseSpeed));
+            settleTime += Time.deltaTime;
+            yield return 0;
+        }
+        if (m_corePulseOwner == holdId)
+        {
+            m_coreBody.localScale = m_coreRestScale;
+        }
+    }
+
+    /// <summary>
+    /// Abandons the interaction in progress without raising any play action. A hold is dropped and
+    /// its pulses stop; an orbit is closed with OnOrbit(false) so listeners leave it too.
+    /// </summary>
     private void ResetState()
     {
-        m_state = ELocalState.Neutral;
+        if (m_state == ELocalState.Holding)
+        {
+            EndHold();
+        }
+        else if (m_state == ELocalState.Orbiting)
+        {
+            m_state = ELocalState.Neutral;
+            if (OnOrbit != null)
+                OnOrbit(false);
+        }
         m_grabbedObject = null;
     }
 
